The activity format tests check too little about what a write does to its surroundings. After a format is attached to one activity, nothing checks which channel paths and fields that activity now answers, or that the other activity keeps its own format. Refused writes are checked only by their result code or exception, so a write that is refused but still saved would pass. No test covers a format with several active channels or a switched-off one. Please extend the tests to cover all of this, keeping every existing check, so that partial or misdirected writes are caught.

The tests around writing an activity format mostly look at the answer of the write itself. WriteActivityExecutionFormatXmlWritesTheFormatAndAttachesIt writes an Email-only format named "Fair email" for FairInvitation, then checks the result, the execution in the reply, the default format name and the list of formats. Those are good checks, but they all look at the one activity that was written to, and they never ask what the format means for the routes that read it.

That leaves two gaps on the success side. A server that stored the new name but went on reading the Letter body would pass, because the mandatory paths are not asked for afterwards. A server that attached the new format to both activities with an execution would pass too, because Invitation is not asked about at all.

The refusal side is weaker still. The three refused writes in the second test are judged only by "FormatNameEmpty" or "ArgumentException". They also send an empty channel list, and the two that throw are named "Values" and "Other". If the owner check ran after the save, the call would answer ArgumentException and still leave a format behind, and the present assertions would be satisfied.

The mandatory path test has a similar blind spot. It expects exactly LetterDocument for FairInvitation on the sample data, so it shows one active channel. It does not show that two active channels give two paths, nor that a channel marked active='false' with a document in it gives none. A server that stopped at the first active channel would go unnoticed.

My approach is to ask the same few questions before and after a write, through the routes the tests already post to. For that I want small readers: DefaultFormatName for the format info route, ExpandFields for the whole reply on a channel's fields, and Fields to turn such a reply into "infoAreaId.fieldId" strings. The existing assertions can use them as well, so a test that follows a format through several routes stays readable and each of these two routes is spelled in one place.

ExpandFields returns the reply and not just the names, because the existing tests also read "channel" from it and, for the unknown channel "Fax", the error type. Folding everything into a helper that returns an array would force those tests to keep their own raw posts. Fields therefore takes the reply as its argument, and the existing test still makes a single call for both of its checks.

For the untouched state I want one assertion, AssertOnlyLetter: the format list is just "Letter", and both Invitation and FairInvitation name Letter by default and answer only LetterDocument. Taking a snapshot before and comparing it after would also work, but it would accept a wrong starting state as long as it stayed wrong. Literal expectations are stricter, and the starting values are ones the tests already rely on.

The refused writes then have to carry something that would show. I give each of them the FaxOut channel, and the two that end in an ArgumentException use the name "Letter". Take the write of Format(FaxOutChannel) as "Letter" with an owner outside AK. Under the present style only the ArgumentException is seen. With the state check, a body saved before the refusal would make Paths answer the FaxOut document instead of LetterDocument, and the test fails. The existing refusals with an empty channel list stay as they are, so nothing they check is lost.

Whether the server validates the owner before it saves is something I infer from the refusal and still have to check. I think it probably does, since an answer of ArgumentException for a write that took effect would mislead any caller. If the test fails there, it has found exactly the fault it is meant to find, and the remedy belongs in the server and not in a looser assertion.

For the successful attach, a concrete run looks like this. Writing EmailChannel as "Fair email" for FairInvitation should make Paths for that activity contain the Email body path and not the Letter document. Invitation should still name "Letter" and answer exactly one path, LetterDocument. I use Contains for the Email side because the channel has both a Subject and a Body, and these lines settle only that the Body path exists; demanding an exact array would pin a guess.

Rewriting "Letter" without an owner is the opposite case, and the two should be told apart. The format is shared by name, so after its body becomes FaxOut only, both activities should answer FaxOutDocument while their default name stays "Letter". Today only Invitation is checked after that write. I add FairInvitation next to it, and also that the Letter channel of FairExecution has no fields left, in line with the existing rule that a channel the format lacks yields an empty list.

For the channel combinations I rewrite "Letter" twice in one test. With Letter and FaxOut both active I expect two paths and look for each by name, since nothing here promises their order. With the same two channels but Letter switched off, I expect the FaxOut path alone. I leave out the case where every channel is off: it may fall back to all channels or answer nothing, and I would be inventing the rule.

The expand fields get their own follow-through. FairExecution has fields for "Letter" at first, and once the Email-only format is attached through its activity the same question should give an empty list. I do not assert the fields of Email or FaxOut, because nothing in these tests establishes what they should be. In the test of the answer without a format, I also name FaxOutDocument among the five paths, which ties that list to the channel used everywhere else.

The channel bodies and the two further path strings become constants beside LetterDocument, so the write and the expectation use the same spelling. The comment at the head of the file names the helpers that show what a write changed, so it has to mention the new ones and the refused writes. Each new test opens its own host and logs in, as the others do, so the rewrites of "Letter" should not leak from one test into the next.

@@ -3,9 +3,9 @@
  * members with Value. It checks how an activity format is written and attached, which mandatory
  * XPaths and expand fields a format's channels name, and how the activity mail merge joins a
  * control file with a template. The helpers only build request bodies or read back results: Format
- * produces the escaped XML string that Write sends as its first argument. Paths and
- * ActivityFormats then show what a write changed. Each test opens its own host and logs in before
- * it posts.
+ * produces the escaped XML string that Write sends as its first argument. Paths, ActivityFormats,
+ * DefaultFormatName and Fields then show what a write changed, and AssertOnlyLetter shows that a
+ * refused write changed nothing. Each test opens its own host and logs in before it posts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,15 @@
         private const string FollowUpCall = "{\"infoAreaId\":\"AK\",\"recordId\":\"x0000000100000002\"}";
         private const string FairInvitation = "{\"infoAreaId\":\"AK\",\"recordId\":\"x0000000100000003\"}";
         private const string FairExecution = "{\"infoAreaId\":\"AD\",\"recordId\":\"x0000000100000002\"}";
+        /// <summary>A uid outside the AK info area, which no format can have as its owner.</summary>
+        private const string OtherAreaOwner = "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}";
         private const string LetterDocument = "Mailing/Channels/Channel[@name='Letter']/Document";
+        private const string FaxOutDocument = "Mailing/Channels/Channel[@name='FaxOut']/Document";
+        private const string EmailBody = "Mailing/Channels/Channel[@name='Email']/Body";
+
+        /// <summary>Active channels, each with its content, to be passed to Format.</summary>
+        private const string FaxOutChannel = "<Channel name='FaxOut' active='true'><Document>A1-3</Document></Channel>";
+        private const string EmailChannel = "<Channel name='Email' order='1' active='true'><Subject>Fair</Subject><Body>Welcome</Body></Channel>";
 
         /// <summary>A public activity format (type 257) whose body is the channels given, as a JSON string.</summary>
         private static string Format(string channels, int type = 257, string body = "Mailing") =>
@@ -68,6 +76,35 @@
             host.Post("campaign-management/write-activity-execution-format-xml",
                 "[" + formatXml + ",\"" + name + "\"," + (owner == null ? "null" : "{\"FormatOwnerUid\":" + owner + ",\"FormatOwnerAlias\":\"Mailing\"}") + "]");
 
+        /// <summary>The name of the format that the activity uses by default.</summary>
+        private static string DefaultFormatName(WebHost host, string activity) =>
+            (string)Value(host.Post("campaign-management/get-activity-execution-format-info", "[" + activity + "]"), "defaultFormatName");
+
+        /// <summary>
+        /// The whole reply on a channel's mandatory expand fields, so that a test can read its
+        /// fields as well as its error.
+        /// </summary>
+        private static Dictionary<string, object> ExpandFields(WebHost host, string channel, string execution) =>
+            host.Post("campaign-management/get-format-channel-mandatory-expand-fields-definition", "[\"" + channel + "\"," + execution + "]");
+
+        /// <summary>The fields of an ExpandFields reply as infoAreaId.fieldId, in answer order.</summary>
+        private static string[] Fields(Dictionary<string, object> definition) =>
+            ((object[])Value(definition, "fields")).Select(f => Value(f, "infoAreaId") + "." + Value(f, "fieldId")).ToArray();
+
+        /// <summary>
+        /// Checks the state before any write: Letter is the only activity format, and both
+        /// activities with an execution name it and answer its document path.
+        /// </summary>
+        private static void AssertOnlyLetter(WebHost host)
+        {
+            Assert.Equal(new[] { "Letter" }, ActivityFormats(host));
+            foreach (var activity in new[] { Invitation, FairInvitation })
+            {
+                Assert.Equal("Letter", DefaultFormatName(host, activity));
+                Assert.Equal(new[] { LetterDocument }, Paths(host, activity));
+            }
+        }
+
         [Fact]
         public void WriteActivityExecutionFormatXmlWritesTheFormatAndAttachesIt()
         {
@@ -76,7 +113,7 @@
                 host.Login();
                 // Writes an Email-only format named "Fair email" and gives the FairInvitation
                 // activity as its owner.
-                var reply = Write(host, Format("<Channel name='Email' order='1' active='true'><Subject>Fair</Subject><Body>Welcome</Body></Channel>"), "Fair email", FairInvitation);
+                var reply = Write(host, Format(EmailChannel), "Fair email", FairInvitation);
 
                 Assert.Equal("Success", Value(reply, "result"));
                 // The reply names the execution the format was attached to, which is the AD record
@@ -84,7 +121,7 @@
                 Assert.Equal("x0000000100000002", Value(reply, "activityExecutionUid", "recordId"));
                 // Once the format is attached, the activity's default format name is the new name
                 // and no longer Letter.
-                Assert.Equal("Fair email", Value(host.Post("campaign-management/get-activity-execution-format-info", "[" + FairInvitation + "]"), "defaultFormatName"));
+                Assert.Equal("Fair email", DefaultFormatName(host, FairInvitation));
                 // The written format also joins the public activity formats and is listed before
                 // Letter.
                 Assert.Equal(new[] { "Fair email", "Letter" }, ActivityFormats(host));
@@ -92,6 +129,26 @@
         }
 
         [Fact]
+        public void AnAttachedFormatReachesItsOwnActivityAndNoOther()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                AssertOnlyLetter(host);
+                Assert.Equal("Success", Value(Write(host, Format(EmailChannel), "Fair email", FairInvitation), "result"));
+
+                // The owner now answers the paths of the written body and no longer Letter's.
+                var written = Paths(host, FairInvitation);
+                Assert.Contains(EmailBody, written);
+                Assert.DoesNotContain(LetterDocument, written);
+
+                // The other activity keeps its format, by name and by content.
+                Assert.Equal("Letter", DefaultFormatName(host, Invitation));
+                Assert.Equal(new[] { LetterDocument }, Paths(host, Invitation));
+            }
+        }
+
+        [Fact]
         public void WriteActivityExecutionFormatXmlUpdatesAFormatOfThatNameAndRefusesOtherFormats()
         {
             using (var host = new WebHost())
@@ -99,18 +156,42 @@
                 host.Login();
                 // Writing under an existing name with no owner replaces that format's body and
                 // adds no new format.
-                Assert.Equal("Success", Value(Write(host, Format("<Channel name='FaxOut' active='true'><Document>A1-3</Document></Channel>"), "Letter", null), "result"));
+                Assert.Equal("Success", Value(Write(host, Format(FaxOutChannel), "Letter", null), "result"));
                 Assert.Equal(new[] { "Letter" }, ActivityFormats(host));
                 // The mandatory paths now come only from the FaxOut channel of the rewritten body;
                 // the Letter path is gone.
-                Assert.Equal(new[] { "Mailing/Channels/Channel[@name='FaxOut']/Document" }, Paths(host, Invitation));
+                Assert.Equal(new[] { FaxOutDocument }, Paths(host, Invitation));
+                // The other activity names the same format, so the rewrite reaches it as well: the
+                // name stays, while the paths and the fields follow the new body.
+                Assert.Equal("Letter", DefaultFormatName(host, FairInvitation));
+                Assert.Equal(new[] { FaxOutDocument }, Paths(host, FairInvitation));
+                Assert.Empty(Fields(ExpandFields(host, "Letter", FairExecution)));
 
                 // An empty name is answered with a result code rather than with an error object.
                 Assert.Equal("FormatNameEmpty", Value(Write(host, Format(""), "", FairInvitation), "result"));
                 // A format of another type and body element is refused with an ArgumentException.
                 Assert.Equal("ArgumentException", Value(Write(host, Format("", 19, "DefaultValues"), "Values", null), "error", "type"));
                 // An owner uid outside the AK info area is refused in the same way.
-                Assert.Equal("ArgumentException", Value(Write(host, Format(""), "Other", "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}"), "error", "type"));
+                Assert.Equal("ArgumentException", Value(Write(host, Format(""), "Other", OtherAreaOwner), "error", "type"));
+            }
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheFormatsAndTheActivitiesAsTheyWere()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // Each write carries a FaxOut channel, so a body that was saved in spite of the
+                // refusal would show in the format list or in the mandatory paths.
+                Assert.Equal("FormatNameEmpty", Value(Write(host, Format(FaxOutChannel), "", FairInvitation), "result"));
+                AssertOnlyLetter(host);
+
+                // These two name the existing format, which they must not overwrite.
+                Assert.Equal("ArgumentException", Value(Write(host, Format(FaxOutChannel, 19, "DefaultValues"), "Letter", null), "error", "type"));
+                AssertOnlyLetter(host);
+                Assert.Equal("ArgumentException", Value(Write(host, Format(FaxOutChannel), "Letter", OtherAreaOwner), "error", "type"));
+                AssertOnlyLetter(host);
             }
         }
 
@@ -123,6 +204,25 @@
                 // Exactly one path is answered, the Letter channel's document, although the sample
                 // format also has an Email channel.
                 Assert.Equal(new[] { LetterDocument }, Paths(host, FairInvitation));
+            }
+        }
+
+        [Fact]
+        public void MandatoryXPathsCoverEveryActiveChannelAndNoInactiveOne()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // Two active channels give one path each; their order is not part of the check.
+                Assert.Equal("Success", Value(Write(host, Format("<Channel name='Letter' active='true'><Document>A1-3</Document></Channel>" + FaxOutChannel), "Letter", null), "result"));
+                var both = Paths(host, Invitation);
+                Assert.Equal(2, both.Length);
+                Assert.Contains(LetterDocument, both);
+                Assert.Contains(FaxOutDocument, both);
+
+                // Switched off, the Letter channel gives no path although it still has a document.
+                Assert.Equal("Success", Value(Write(host, Format("<Channel name='Letter' active='false'><Document>A1-3</Document></Channel>" + FaxOutChannel), "Letter", null), "result"));
+                Assert.Equal(new[] { FaxOutDocument }, Paths(host, Invitation));
             }
         }
 
@@ -137,7 +237,8 @@
                 var all = Paths(host, FollowUpCall);
                 Assert.Equal(5, all.Length);
                 Assert.Contains(LetterDocument, all);
-                Assert.Contains("Mailing/Channels/Channel[@name='Email']/Body", all);
+                Assert.Contains(EmailBody, all);
+                Assert.Contains(FaxOutDocument, all);
 
                 // An execution uid is refused, because this route takes the activity and not its
                 // execution.
@@ -156,12 +257,27 @@
                 host.Login();
                 // The arguments are the channel name and the execution uid, unlike the XPath
                 // route, which takes the activity.
-                var definition = host.Post("campaign-management/get-format-channel-mandatory-expand-fields-definition", "[\"Letter\"," + FairExecution + "]");
+                var definition = ExpandFields(host, "Letter", FairExecution);
 
                 Assert.Equal("Letter", Value(definition, "channel"));
                 // The fields are compared as infoAreaId.fieldId pairs in answer order; all of them
                 // belong to FI.
-                Assert.Equal(new[] { "FI.10", "FI.7", "FI.8" }, ((object[])Value(definition, "fields")).Select(f => Value(f, "infoAreaId") + "." + Value(f, "fieldId")));
+                Assert.Equal(new[] { "FI.10", "FI.7", "FI.8" }, Fields(definition));
+            }
+        }
+
+        [Fact]
+        public void ExpandFieldsFollowTheFormatAttachedToTheExecution()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                Assert.NotEmpty(Fields(ExpandFields(host, "Letter", FairExecution)));
+
+                // The format is attached through the activity and read back through its execution;
+                // the Email-only body has no Letter channel, so no fields are left for it.
+                Assert.Equal("Success", Value(Write(host, Format(EmailChannel), "Fair email", FairInvitation), "result"));
+                Assert.Empty(Fields(ExpandFields(host, "Letter", FairExecution)));
             }
         }
 
@@ -173,8 +289,8 @@
                 host.Login();
                 // SMS is a channel the Letter format does not contain, so it yields an empty field
                 // list. Fax is not a channel at all and is refused.
-                Assert.Empty((object[])Value(host.Post("campaign-management/get-format-channel-mandatory-expand-fields-definition", "[\"SMS\"," + FairExecution + "]"), "fields"));
-                Assert.Equal("ArgumentException", Value(host.Post("campaign-management/get-format-channel-mandatory-expand-fields-definition", "[\"Fax\"," + FairExecution + "]"), "error", "type"));
+                Assert.Empty(Fields(ExpandFields(host, "SMS", FairExecution)));
+                Assert.Equal("ArgumentException", Value(ExpandFields(host, "Fax", FairExecution), "error", "type"));
             }
         }
 
